The player's view options raise change notifications that carry no real change. The XapName and EnableSearch setters notify on every assignment, even when the value is the same, unlike the other setters. The aspect ratio setters accept any double. NaN is never equal to itself, so assigning NaN notifies every time. Zero, negative or infinite ratios are stored and later used to size slide thumbnails. Every setter should notify only when the value really changes. Aspect ratios that are not finite and positive should leave the current ratio in place and raise nothing.

The class is a small bag of display settings. Each setter is supposed to tell listeners through the inherited NotifyChange when its value moves. Four string properties and the two double properties follow the same pattern: compare the field with the incoming value and only assign and notify when they differ. XapName and EnableSearch do not follow it. Their setters are one-liners that assign and call NotifyChange unconditionally. The comments above them even say so: setting true twice raises two notifications. Nothing about these two properties needs forced notifications. They are a xap name and a search switch. So this is an inconsistency rather than a design choice, and anything bound to them does redundant work on each assignment.

The aspect ratio setters have a quieter problem. They rely on `!=` between doubles, and the existing comment already notes that this comparison is exact. For ordinary numbers that is fine. For NaN it is not, because NaN compares unequal to everything, itself included. With slideAspect already NaN, assigning NaN again still passes `slideAspect != value`, so the setter notifies on every assignment of a value that has not changed. That is the same redundant-notification bug as in XapName, hidden inside the comparison.

Beyond NaN, the aspect setters accept values that make no sense as a width-over-height ratio: zero, negatives and the infinities. The view model passes viewOptions.SlideAspect straight into CacheFriendlyThumbnailUri together with the preferred slide height. A ratio of 0 or a negative ratio would therefore very likely produce a degenerate or invalid thumbnail request, and an infinite one an absurd width. These options are probably filled from markup or init parameters. A bad value there flows into the URI today without any resistance.

For XapName and EnableSearch the fix is simply to give them the same guarded shape as the other setters: compare, and only assign and notify when different. For the string, `!=` compares content, as the comment on DefaultSlide already explains, so assigning "standard" to a property that holds "standard" becomes silent. For the bool the comparison is trivial. I am deleting the two comments that describe the unconditional behaviour, since they would become false. I am replacing one of them with a short remark that the setter now matches the others.

For the aspect setters I considered a few options. One is an epsilon comparison, which would also make 1.3333 versus 4.0 / 3 count as "no change". That changes what counts as a change for valid values, and the existing comment explicitly describes that exact comparison. I would rather keep exact comparison for real numbers and leave that comment true. Another option is to throw ArgumentOutOfRangeException for bad ratios. But the full-screen control pulls a PlayerViewOptions out of its XAML resources, and throwing from a setter during resource loading would take the whole control down over one bad option. The gentlest correct behaviour is to ignore an unusable ratio: keep the current value and raise no notification. That also settles NaN, because NaN can never reach the `!=` test.

To avoid writing the same three-part check twice, I am adding a private static helper next to the fields. It returns true only for a value that is not NaN, not an infinity, and strictly greater than zero. The IsInfinity check is needed because positive infinity passes `> 0`. The NaN check is technically redundant with `> 0`, since comparisons with NaN are false, but spelling it out makes the intent readable. The helper is private and static, so no caller or subclass sees a new member.

Each aspect setter then returns early when the helper rejects the value, before the existing comparison. I am keeping the SlideAspect comment about exact comparison, because it stays true for valid values. I am adding a line explaining why unusable ratios are dropped first. The header comment of the file says each setter reports changes through NotifyChange. I am extending it to say that this happens only on a real change and that aspect ratios that are not finite and positive are ignored, so it stays accurate.

Some examples under the present lines. Starting from a fresh instance, assigning SlideAspect = 0 stores 0 and notifies "SlideAspect". The next thumbnail request then gets 0 as its aspect. Assigning VideoAspect = double.NaN twice notifies "VideoAspect" twice and leaves NaN stored. Assigning XapName = "standard" on a fresh instance notifies "XapName" once even though the value was already "standard". Assigning EnableSearch = true twice notifies twice.

The same examples under the new lines. SlideAspect = 0 is ignored: the value stays 4.0 / 3, about 1.333, and nothing is raised. VideoAspect = NaN is ignored both times, so it stays 4.0 / 3 with no notifications. XapName = "standard" on a fresh instance raises nothing, while XapName = "mini" raises one notification. EnableSearch = true raises nothing on a fresh instance, and EnableSearch = false raises one. A valid change such as SlideAspect = 16.0 / 9 still stores the value and notifies exactly once, as before.

Edge cases. Positive and negative infinity are both rejected. Negative zero compares as not greater than zero and is rejected. Very small positive ratios such as double.Epsilon are accepted. They are finite and positive, and deciding on a minimum sensible ratio is a separate question I do not want to smuggle in here. XapName set to null on a fresh instance still changes the value and notifies, because null differs from "standard". Setting null again is silent. Subclasses such as FullScreenPlayerOptions can override these virtual properties. If they call base they inherit the new behaviour, and if they do not, nothing changes for them. That still has to be checked there.

Callers only read these properties: EnableSearch in the search condition, the slide strings, and SlideAspect for thumbnail URIs. Reads are untouched, and every value a caller rightly assigns today still lands as before. The only visible differences are fewer redundant notifications and unusable ratios being dropped, which is what the task asks for. The ViewOption attributes, keys and categories stay exactly as they are, so however options are mapped from markup or parameters, that mapping is unaffected.

A test built on a fresh PlayerViewOptions, as the test view already creates one, should pin down several things. It should subscribe to the change notification, which is probably the PropertyChanged event raised by NotifyChange, and count the events. Assigning the current XapName or EnableSearch value should raise nothing, and assigning a different value should raise exactly one event. Assigning 0, a negative number, NaN, or either infinity to SlideAspect and VideoAspect should leave the getter at 4.0 / 3 and raise nothing. A valid new ratio should still update the value and raise once.

@@ -2,8 +2,9 @@
  * Holds the player's display settings: image settings for the default, waiting and ended slides
  * and the video thumbnail, slide and video aspect ratios, a xap name and a search switch. Each
  * property carries a ViewOption attribute with its key and category, and each setter reports
- * changes through the inherited NotifyChange using the property's name. All properties are
- * virtual, so subclasses can override them.
+ * changes through the inherited NotifyChange using the property's name, only when the value
+ * really changes. Aspect ratios that are not finite and positive are ignored, leaving the
+ * current ratio in place. All properties are virtual, so subclasses can override them.
  */
 using ValvaVel.Silverlight.Core;
 using System.Windows;
@@ -26,6 +27,15 @@
         /// </summary>
         private string xapName = "standard";
         private bool enableSearch = true;
+
+        /// <summary>
+        /// An aspect ratio is width over height, so only a finite value above zero can size a
+        /// slide or video. NaN, the infinities, zero and negative numbers are not usable.
+        /// </summary>
+        private static bool IsUsableAspect(double aspect)
+        {
+            return !double.IsNaN(aspect) && !double.IsInfinity(aspect) && aspect > 0;
+        }
 
         [ViewOption("DefaultSlide", ViewOptionAttribute.OptionCategory.Image)]
         public virtual string DefaultSlide
@@ -91,6 +101,14 @@
             get { return slideAspect; }
             set
             {
+                // An unusable ratio (NaN, an infinity, zero or a negative number) is ignored and
+                // the current ratio stays. This also keeps NaN away from the != test below, which
+                // is always true for NaN and would notify on every assignment.
+                if (!IsUsableAspect(value))
+                {
+                    return;
+                }
+
                 // Doubles compare exactly, so setting 1.3333 when the value is 4.0 / 3 counts as a
                 // change and notifies.
                 if (slideAspect != value)
@@ -107,6 +125,12 @@
             get { return videoAspect; }
             set
             {
+                // Unusable ratios are ignored, as for SlideAspect.
+                if (!IsUsableAspect(value))
+                {
+                    return;
+                }
+
                 if (videoAspect != value)
                 {
                     videoAspect = value;
@@ -119,17 +143,29 @@
         public virtual string XapName
         {
             get { return xapName; }
-            // Unlike the earlier setters, this one notifies on every assignment, even when the
-            // value is unchanged.
-            set { xapName = value; NotifyChange("XapName"); }
+            set
+            {
+                // Like the other setters, this one notifies only on a real change.
+                if (xapName != value)
+                {
+                    xapName = value;
+                    NotifyChange("XapName");
+                }
+            }
         }
 
         [ViewOption("EnableSearch", ViewOptionAttribute.OptionCategory.Boolean)]
         public virtual bool EnableSearch
         {
             get { return enableSearch; }
-            // Also notifies on every assignment, so setting true twice raises two notifications.
-            set { enableSearch = value; NotifyChange("EnableSearch"); }
+            set
+            {
+                if (enableSearch != value)
+                {
+                    enableSearch = value;
+                    NotifyChange("EnableSearch");
+                }
+            }
         }
     }
 }
